The SharePoint restore dialog accepts an SQL Server instance name or SQL username made only of spaces, as if something had been entered. It also stores these values with any stray spaces left in. Whitespace-only entries should get the same "please enter" prompts as empty ones. Surrounding spaces should be dropped from the instance name and username before they are used. The password must stay exactly as typed.

Right now `ValidateInput` treats a field as missing only when its text is exactly `""` or null. It checks the instance name first and stops at the first failure. When SQL authentication is chosen (index 1) it also checks the username and then the password. If validation passes, `button1_Click` copies `txtSQLInstance.Text`, and for SQL authentication `txtUser.Text` and `txtPass.Text`, into the static `Manager` properties unchanged. Because nothing looks at whitespace, an instance box holding three spaces passes validation. `Manager.SPSQLInstance` then becomes "   ", and the failure probably only shows up later when the restore tries to connect. A pasted name such as " SRV01\SHAREPOINT " keeps its leading and trailing spaces in the same way. Those spaces are almost never intended and are hard to spot in a text box.

I want one small helper that treats null, empty and whitespace-only text as blank, used for the instance and username checks. Trimming also has to happen where the values are stored. Otherwise a name that passes the new check could still reach `Manager` with padding. I considered trimming the text boxes themselves in `ValidateInput`, but validation should not quietly rewrite what the user sees. Trimming at the point of assignment in `button1_Click` keeps validation read-only. The helper checks null before calling `Trim`, so the old null guard still works. The existing checks tested `== ""` before `== null`. That order cannot protect a `Trim` call, so the helper reverses it.

The password is deliberately left alone. Spaces can be real characters in an SQL login password, so a password of spaces still passes and is stored verbatim, exactly as today. Only a truly empty password is rejected. The messages, their order and the early return on the first failure stay as they are. When Windows authentication is selected, the username and password are still not checked or assigned, so `Manager` keeps its earlier values as the existing comment says. `bCancalled` behaves as before: it is false only when validation passes. The doc comment on `ValidateInput` needs to say that blank now includes whitespace-only text for the instance and username.

Two examples. With the instance "   " and Windows authentication, the present code returns true and stores "   ". The new code shows "Please enter a valid SQL Instance Name", returns false and keeps the dialog open. With the instance " SRV01\SHAREPOINT ", SQL authentication, user " sa " and password " p w ", the present code stores all three padded. The new code stores "SRV01\SHAREPOINT" and "sa" and keeps " p w " unchanged.

A test should pin down that whitespace-only instance and username entries are rejected with their existing messages. It should also check that trimmed values reach `Manager.SPSQLInstance` and `Manager.SPSQLUsername`, and that a whitespace-only password is still accepted and passed through untouched.

@@ -240,13 +240,23 @@
 		}
 
 		/// <summary>
+		/// True when the text is null, empty or made only of whitespace.
+		/// </summary>
+		private static bool IsBlank(string value)
+		{
+			return (value == null) || (value.Trim() == "");
+		}
+
+		/// <summary>
 		/// Fields are checked in order (instance, then user, then password), and the method stops
 		/// at the first empty one after showing its message; user and password are checked only
-		/// when SQL authentication is selected.
+		/// when SQL authentication is selected. The instance and user count as empty when they
+		/// hold only whitespace; the password is rejected only when truly empty, since spaces
+		/// may be part of it.
 		/// </summary>
 		private bool ValidateInput()
 		{
-			if((txtSQLInstance.Text == "") || (txtSQLInstance.Text == null))
+			if(IsBlank(txtSQLInstance.Text))
 			{
 				MessageBox.Show("Please enter a valid SQL Instance Name");
 				return false;
@@ -255,7 +265,7 @@
 			{
 				if(cmbSQlAuth.SelectedIndex == 1)
 				{
-					if((txtUser.Text == "") || (txtUser.Text == null))
+					if(IsBlank(txtUser.Text))
 					{
 						MessageBox.Show("Please enter a valid SQL User");
 						return false;
@@ -277,10 +287,12 @@
                 // With Windows authentication, SPSQLUsername and SPSQLPassword are not assigned,
                 // so Manager keeps whatever values they already held.
                 Manager.SPNewRestore = true;
-                Manager.SPSQLInstance = txtSQLInstance.Text;
+                // Instance and user are stored without surrounding spaces; the password is kept
+                // exactly as typed.
+                Manager.SPSQLInstance = txtSQLInstance.Text.Trim();
                 if (cmbSQlAuth.SelectedIndex == 1)
                 {
-                    Manager.SPSQLUsername = txtUser.Text;
+                    Manager.SPSQLUsername = txtUser.Text.Trim();
                     Manager.SPSQLPassword = txtPass.Text;
                 }
                 bCancalled = false;
